CacheLocaleData does not respond to cancellation until the next lookup finishes, and it then returns true even though the caches may be incomplete. Cancelling should end the wait at once and report false, so callers do not treat partial data as cached.

Right now the loop in CacheLocaleData waits on Task.WhenAny over the four lookup tasks only. The token is checked only after one of them completes. A cancellation that arrives while downloads are running is not seen until the next lookup finishes. The loop then breaks and falls through to return true. So the caller both waits longer than it asked to and is told the caches were filled, when solar, wind, name or time zone may still be null.

I want the token to take part in the wait itself. Task.Delay(Timeout.Infinite, token) gives a task that completes only when the token is cancelled. Adding it to the set passed to WhenAny ends the wait as soon as cancellation happens. Timeout comes from System.Threading, which is already imported. I build the set with new List<Task>(tasklist) { cancelled } rather than Concat, because System.Linq is not imported. When WhenAny returns that task, the method returns false. That matches how it already reports a faulted lookup, so callers need only one check. Throwing OperationCanceledException would be the other obvious route, but the existing catch swallows every exception into false anyway. Returning false directly is simpler and behaves the same.

The lookups that have already started still run and may still fill their cache fields. The comment has to say that, and it has to stop claiming the method returns true. With the default token, as passed by the parameterless overload, the delay task never completes, so nothing changes there. A token that is already cancelled makes WhenAny return at once with false. I also add a summary to this overload so the false-on-cancel contract is written down.

Here is an example. Solar finishes, progress reports 25, and then the token is cancelled while wind, name and time zone are pending. Today the method keeps waiting until, say, wind completes, then breaks without a further progress report and returns true. With the new code it returns false immediately, with progress left at 25. With no cancellation, four lookups still report 25, 50, 75 and 100 and then return true. A test should pin both cases.

@@ -415,6 +415,10 @@
             return await CacheLocaleData(default(CancellationToken), null);
         }
 
+        /// <summary>
+        /// Downloads and stores the wind and solar resources, location name and time zone for this wizard.
+        /// Returns false if any lookup fails or if <paramref name="token"/> is cancelled before all lookups finish.
+        /// </summary>
         public async Task<bool> CacheLocaleData(CancellationToken token, IProgress<int> progress)
         {
             try
@@ -437,17 +441,20 @@
                 };
 
                 int totalTasks = tasklist.Count;
+                // This task only finishes when the token is cancelled, so a cancellation ends the
+                // wait at once instead of waiting for the next lookup to finish.
+                var cancelled = Task.Delay(Timeout.Infinite, token);
                 while (tasklist.Count > 0)
                 {
                     // WhenAny never throws for a faulted task. The await on the same task a few
                     // lines down is what rethrows its exception into the catch block.
-                    var task = await Task.WhenAny(tasklist);
+                    var task = await Task.WhenAny(new List<Task>(tasklist) { cancelled });
                     // Cancellation only stops the waiting. Lookups that have already started keep
-                    // running and may still fill their cache fields, and the method then returns
-                    // true.
-                    if (token.IsCancellationRequested)
+                    // running and may still fill their cache fields, but the caches are not known
+                    // to be complete, so the method returns false.
+                    if (task == cancelled)
                     {
-                        break;
+                        return false;
                     }
                     tasklist.Remove(task);
                     // The task has already completed, so this does not block. It surfaces any
